The test setup for the glass's parts and the message box's labels repeats the same steps for making a named object with one component, six times over. State that construction once, so each line shows only what differs, with every object name, component, field and check unchanged.

Glass fills the private fields of its FillProperty, and three of those four assignments create a GameObject with a name, add one component and pass the component on. The exit test does the same three more times for its message box: once for the cancel label and once each for the title and OK labels. What matters on each line is the field, the component type and the object name, and these sit inside construction code that is identical every time.

I want one small generic helper that takes the name and returns the added component, placed next to Glass. I could go further and let it assign the private field too, but the cancel label does not fit that shape: it has to be kept in a local and given a parent before it is handed to the box. Returning the component serves both uses and leaves the Prefab.Set calls readable as they are. The type parameter needs a Component constraint, because AddComponent probably demands the same.

The _spill field stays as it is. It takes the bare transform of its object and adds no component, so sending it through the helper would put something extra on the object. The names must also survive exactly, since a test may look an object up by name.

For example, the _liquidRenderer line now makes an object called "liquid-renderer", adds a Renderer and stores that Renderer; with the helper called for Renderer and "liquid-renderer", the same object is made and the same component stored. Likewise "title" still gives a UILabel on an object named "title" for _ttlTextLabel. The objects are created in the same order as before, and the label's parenting under "background" and then the box does not move. No new case is needed, because the behaviour under test is the same and the existing checks run on the same setup.

@@ -385,11 +385,19 @@
             // The FillProperty's private fields are filled here as its prefab would fill them:
             // liquid shape and renderer, spill transform and renderer.
             var glass = Thing("glass", new Vector3(0, 0.5f, -2), new Vector3(0.5f, 1, 0.5f), typeof(FillProperty)).GetProperty<FillProperty>();
-            Prefab.Set(glass, "_liquid", new GameObject("liquid").AddComponent<LiquidShape>());
-            Prefab.Set(glass, "_liquidRenderer", new GameObject("liquid-renderer").AddComponent<Renderer>());
+            Prefab.Set(glass, "_liquid", Named<LiquidShape>("liquid"));
+            Prefab.Set(glass, "_liquidRenderer", Named<Renderer>("liquid-renderer"));
             Prefab.Set(glass, "_spill", new GameObject("spill").transform);
-            Prefab.Set(glass, "_spillRenderer", new GameObject("spill-renderer").AddComponent<Renderer>());
+            Prefab.Set(glass, "_spillRenderer", Named<Renderer>("spill-renderer"));
             return glass;
+        }
+
+        /// <summary>
+        /// Makes a new scene object of the given name, adds the one component to it and returns that component.
+        /// </summary>
+        private static T Named<T>(string name) where T : Component
+        {
+            return new GameObject(name).AddComponent<T>();
         }
 
         [Fact]
@@ -557,13 +565,13 @@
             Frames(2);
             var box = SystemUIScene.AppMessageBox;
             // The box's labels as its prefab places them: the cancel label two levels under the cancel button.
-            var cancelLabel = new GameObject("label").AddComponent<UILabel>();
+            var cancelLabel = Named<UILabel>("label");
             cancelLabel.transform.parent = new GameObject("background").transform;
             // Reparenting the label's parent under the box gives the chain box, background, label.
             cancelLabel.transform.parent.parent = box.transform;
             Prefab.Set(box, "_cnlTextLabel", cancelLabel);
-            Prefab.Set(box, "_ttlTextLabel", new GameObject("title").AddComponent<UILabel>());
-            Prefab.Set(box, "_okTextLabel", new GameObject("ok").AddComponent<UILabel>());
+            Prefab.Set(box, "_ttlTextLabel", Named<UILabel>("title"));
+            Prefab.Set(box, "_okTextLabel", Named<UILabel>("ok"));
             // A finished lesson is cleared from the controller, as if none had started.
             CoroutinesManager.Async(GameController.Instance.Initialize(_ui));
             Frames(1);
